The print popup for branch budget assignments lets the user clear the report name and still print, so the report is requested with an empty or blank title. Printing with nothing in the name box should use the popup's usual title, "Asignación de Presupuesto a Sucursales", and the box should show it again. Any name the user typed must still go through exactly as written.

On load the popup writes "Asignación de Presupuesto a Sucursales" into txtNombreReporte and then gives that box the focus. The box is probably editable, since it is where the user lands first. Imprimir later hands this.txtNombreReporte.Text straight to GrabarParametrosCatalago as the third argument. Nothing between the box and that call looks at the text, so the default only protects the user until they delete it.

With the box cleared, the service gets "" as the report name, and with three spaces it gets those three spaces. Whether the service replaces a blank name further on still has to be checked, but the popup already has a sensible title and should not depend on that. With the new logic both inputs send "Asignación de Presupuesto a Sucursales". A typed name such as "Presupuesto marzo" is sent unchanged, both today and afterwards. I deliberately do not trim: a name with a trailing space is still a name, and altering it would change what users get now for no reason connected to this problem.

I prefer falling back to the default over refusing to print. The popup already treats this title as the normal value, setting it on load and again in the NombreReporte value of the data context, so restoring it follows the existing intent and costs the user no extra step. I also write the title back into the box instead of only substituting it in the argument. Otherwise the screen would show an empty name while the report was requested with another one, and the user would have no hint of what was used.

The fallback would be a third copy of the same literal, so I want one constant that the load handler, the data context and the fallback all share. If the title is reworded later, the three cannot drift apart. The call to GrabarParametrosCatalago also carries two similar texts, "Asignación de Presupuesto Sucursal" and "Asignación de Presupuesto Sucursales". They are worded differently and are separate arguments, so I leave them alone. The filters, the content text and the numeric arguments stay as they are too, and the constructor is untouched, so the page that opens the popup with two nulls is unaffected.

A test should pin down three cases for the name that reaches the service: an empty box and a box of only spaces both give the default title, and a typed name arrives character for character, including any surrounding spaces. It should also confirm that after printing from a blank box, txtNombreReporte shows the default title, and that a second print from there sends the same title again. The load behaviour needs only a light check, because the box and the data context receive the same text as before.

@@ -29,6 +29,10 @@
         /// </summary>
         PaginaBase _paginaBase;
         String _nombreArchivoUltimosTecleados = "Ventas_rptAsignacionPresupuestoSucursal.txt";
+        /// <summary>
+        /// Title offered on load and used again when the name box is left blank.
+        /// </summary>
+        const String _nombreReportePredeterminado = "Asignación de Presupuesto a Sucursales";
 
         public PopupImpresionAsignacionPresupuestoGastoSucursal(SuperADMINISTRADOR.UI.Home.Principal p = null, PaginaBase paginaBase = null)
         {
@@ -53,7 +57,7 @@
             bbAsignacionPresupuestoSucursal.MostrarBoton(enumTipoBoton.Imprimir, true);
             bbAsignacionPresupuestoSucursal.MostrarBoton(enumTipoBoton.Salir, true);
 
-            txtNombreReporte.Text = "Asignación de Presupuesto a Sucursales";
+            txtNombreReporte.Text = _nombreReportePredeterminado;
             txtNombreReporte.Foco(1000);
             // The combo is filled before SelectedId is set below, so Id 1 matches its single item.
             cargarCombos();
@@ -74,8 +78,22 @@
             ServiciosImpresionGenerica sig = new ServiciosImpresionGenerica();
             sig.ObtenerFiltros(out filtros, out filtrosReportes, "AsignacionPresupuestoSucursal", cboContenido.Text, "Numérico", controles, false,
                                 "ent", "", false, 0, "", false, false, false);
-            sig.GrabarParametrosCatalago(filtros, filtrosReportes, this.txtNombreReporte.Text, cboContenido.Text, "AsignacionPresupuestoSucursal", "Asignación de Presupuesto Sucursal",
+            sig.GrabarParametrosCatalago(filtros, filtrosReportes, ObtenerNombreReporte(), cboContenido.Text, "AsignacionPresupuestoSucursal", "Asignación de Presupuesto Sucursal",
                                         "Asignación de Presupuesto Sucursales", 1, 3, "", 0, 0, 0, null);
+        }
+
+        /// <summary>
+        /// Returns the title to print. A blank name box is first refilled with the default title,
+        /// so the popup shows the same name the report goes out with.
+        /// </summary>
+        String ObtenerNombreReporte()
+        {
+            // A name typed by the user is passed on exactly as written, without trimming.
+            if (String.IsNullOrWhiteSpace(txtNombreReporte.Text))
+            {
+                txtNombreReporte.Text = _nombreReportePredeterminado;
+            }
+            return txtNombreReporte.Text;
         }
 
         void CargarUltimoTeclado()
@@ -83,7 +101,7 @@
             IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados);
             // Bindings under LayoutRoot_Fuente get fixed defaults: content 1, format 1 and the
             // report title.
-            var valores = new { Contenido = 1, Formato = 1, NombreReporte = "Asignación de Presupuesto a Sucursales" };
+            var valores = new { Contenido = 1, Formato = 1, NombreReporte = _nombreReportePredeterminado };
             LayoutRoot_Fuente.DataContext = valores;
         }
 
